When the configured minimum level cannot be read, the error only says "The value warning is not a valid level." It does not say which setting holds the value, which levels are accepted, or that casing matters. Make the message tell an administrator where the bad value is and what to write instead. Which values are accepted, and the exception type, must stay as they are.

The minimum level can come from either of two keys, MinimumLevel or MinimumLevel:Default, and both are handed to ParseLogEventLevel as a bare string. By the time parsing fails, the method knows the value but not its origin, so the only thing it can print is the value itself. The parse is also case-sensitive, which makes the most likely mistake the most confusing one: someone who writes "warning" is told that warning is not a valid level, which looks plainly wrong to them. The cause is missing context at the throw, not the check itself.

The parser therefore has to know the key. I let ParseLogEventLevel take the configuration and the key and read the value itself, so the key that is read and the key that is reported cannot drift apart. For the report I use the Path of the section under that key rather than the key alone. If the configuration passed in is itself a section, which is probably the usual case but still has to be checked, the key is relative and would not match what the administrator sees in the settings file. Path gives the full name in that case, and simply the key when the configuration is a root.

The other obvious route is to parse without regard to case, so that "warning" just works. That changes which settings are accepted, and I don't know that whatever reads the level afterwards would agree. This is a wording problem, so I keep the strict parse and let the message explain it. The accepted names come from the enum itself, so the text cannot go stale. The casing hint appears only when the value matches a name apart from case; for a misspelling, the list of names is the help.

Take a section called Serilog with MinimumLevel:Default set to "warning". Today the text is "The value warning is not a valid level." With the new wording it is "The value 'warning' of 'Serilog:MinimumLevel:Default' is not a valid level. Use one of: Verbose, Debug, Information, Warning, Error, Fatal. Level names are case-sensitive: write 'Warning'." With "Warn" under MinimumLevel, the message names Serilog:MinimumLevel and lists the levels, but has no last sentence. The quotes also help when the value is only blanks, which today leaves a gap in the sentence that is easy to miss.

Valid values behave as before: "Fatal", and "5" as its numeric form, still lead to ApplyErrorWithDefaultFilter, and other parsable levels return the configuration untouched. The exception remains InvalidOperationException. Tests should pin down the path for each of the two keys, the hint for a value that differs only in case, and its absence for a misspelled one. Any existing test that compares the old sentence exactly will need the new text, which still has to be checked.

@@ -30,14 +30,14 @@
     {
         if (!string.IsNullOrEmpty(configuration["MinimumLevel"]))
         {
-            return ParseLogEventLevel(configuration["MinimumLevel"]) == LogEventLevel.Fatal
+            return configuration.ParseLogEventLevel("MinimumLevel") == LogEventLevel.Fatal
                 ? configuration.ApplyErrorWithDefaultFilter("MinimumLevel")
                 : configuration;
         }
 
         if (!string.IsNullOrEmpty(configuration["MinimumLevel:Default"]))
         {
-            return ParseLogEventLevel(configuration["MinimumLevel:Default"]) == LogEventLevel.Fatal
+            return configuration.ParseLogEventLevel("MinimumLevel:Default") == LogEventLevel.Fatal
                 ? configuration.ApplyErrorWithDefaultFilter("MinimumLevel:Default")
                 : configuration;
         }
@@ -146,16 +146,37 @@
 
     /// <summary>
     /// Enum.TryParse here is case-sensitive and also accepts numeric strings, so "5" parses as
-    /// Fatal. Any unparsable text throws InvalidOperationException.
-    /// </summary>
-    private static LogEventLevel ParseLogEventLevel(string value)
-    {
+    /// Fatal. Any unparsable text throws InvalidOperationException, whose message names the full
+    /// path of the setting.
+    /// </summary>
+    private static LogEventLevel ParseLogEventLevel(this IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
         if (!Enum.TryParse<LogEventLevel>(value, out var parsedLevel))
         {
-            throw new InvalidOperationException($"The value {value} is not a valid level.");
+            throw new InvalidOperationException(
+                BuildInvalidLevelMessage(configuration.GetSection(key).Path, value));
         }
 
         return parsedLevel;
+    }
+
+    /// <summary>
+    /// Lists the accepted level names. When the value differs from one of them only by case, the
+    /// message also gives the correct spelling.
+    /// </summary>
+    private static string BuildInvalidLevelMessage(string path, string? value)
+    {
+        var levelNames = Enum.GetNames(typeof(LogEventLevel));
+        var acceptedNames = string.Join(", ", levelNames);
+        var message = $"The value '{value}' of '{path}' is not a valid level. Use one of: {acceptedNames}.";
+
+        var intendedName = levelNames.FirstOrDefault(x =>
+            string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+
+        return intendedName is null
+            ? message
+            : $"{message} Level names are case-sensitive: write '{intendedName}'.";
     }
 
     /// <summary>
